The shield and the friends power ups both end without any sign on screen. The shield looks the same in its last second as in its first, and the friends stay solid until the moment they disappear, so a player flying into enemies cannot tell that protection or firepower is about to go. For roughly the last three seconds of each, the shield picture and the friends should visibly blink. Protection, durations and spoken messages stay as they are. Picking the power up again, or clearing or destroying the drone, must end the blinking cleanly. Auto shooting is not affected.

The shield and the friends each run on a countdown that ticks once a second. ScheduleShield takes one off ShieldTimer while it is above zero, and on the tick that finds it at zero it speaks the deactivation message, clears ShieldOn and hides the sprite. ScheduleFriendPowerUp does the same with FriendTimer and then calls RemoveFriendPowerUp. Nothing in either countdown reacts to a low value, so the picture is identical until the very end.

That matters most for the shield. The endless game reads ShieldOn on the drone and deals damage through DroneHit, so the difference between a live shield and a gone one is a loss of health. The spoken message arrives on the same tick that protection ends, which is too late to steer away. Losing the friends is milder, but it is just as abrupt.

The countdowns already hold what a warning needs. I let each one start a blink when its timer has just dropped to a fixed value, and let a separate, faster scheduled function do the blinking. The countdown itself cannot blink, because a change once a second reads as a slow flicker and not as urgency. Making it tick faster would mean rescaling ShieldTimer and FriendTimer, which risks changing the durations for no gain.

The threshold needs care, because the last tick is not the one that reaches zero but the one after it. With ShieldTimer set to 7, the fifth tick brings it to 2, the sixth to 1, the seventh to 0, and the eighth ends the shield. A threshold of 2 therefore gives three seconds of warning, not two. I write that into the comment on PowerUpWarningTimer, since anyone tuning it would otherwise be off by one.

With the present lines, a shield picked up at second 0 shows a steady sprite until second 8 and then vanishes. With the new ones it is steady until second 5, flips for the first time about a quarter of a second later, keeps flipping at that pace, and is gone at second 8 as before. ShieldOn is true for the whole stretch in both cases, so a hit at second 6 is judged the same way.

The friends start from 20, so the eighteenth tick brings FriendTimer to 2 and the twenty-first removes them. Their blink runs from second 18 to second 21. The same constant serves both because both countdowns are scheduled at 1.0f. I compare with equality and not with less-than, so the blink is started once per countdown instead of being scheduled again on every remaining tick.

For the effect itself I toggle Visible. The shield sprite is already shown and hidden through that property, so it is the natural switch there. An opacity fade would look softer, but the friends are a type of their own and I would have to check how their pictures respond to opacity, whereas visibility belongs to every node. Hiding a node does not stop its scheduled functions, so the friends should probably go on shooting while they blink; that is worth confirming in play.

The real risk in a blink is stopping it in the wrong half. If the function is unscheduled while the sprite is hidden, the drone may be protected with no shield on screen. So StopShieldWarning does two things: it unschedules the blink and sets the sprite's visibility from ShieldOn. The picture then always agrees with the state, whichever phase the blink was in, and the places that used to hide the sprite by hand can rely on it.

That choice makes the order of statements matter. In StartShield the stop has to come after ShieldOn is set to true, or a first pickup would hide the sprite it has just asked for. At the end of ScheduleShield and in RemoveAllPowerUps it comes after ShieldOn is set to false, which gives the same hidden sprite as today. Picking up a second shield at second 6 resets the timer to 7, stops the blink and leaves the sprite solid.

DestroyDrone needs its own call. It calls UnscheduleAll near its end, which would freeze the blink wherever it happened to be, and ShieldOn is not cleared in those lines. Stopping the warning just before that leaves the sprite matching ShieldOn, which is how it stands there today. The endless game calls RemoveAllPowerUps on the drone as well, so the leftover shield is probably cleared on a restart anyway, but I would rather not depend on callers to tidy up a half-finished blink.

For the friends, both have to blink together, so I keep one FriendsVisible flag and apply it to both through a small helper. Flipping each friend's own Visible would work until the two got out of step. The helper checks each friend for null because the fields are null whenever the power up is not active, and stopping a warning in that state has to be harmless.

RemoveFriendPowerUp is the shared exit for the friends: the end of the countdown, DestroyDrone and RemoveAllPowerUps all go through it. Stopping the blink there covers all three with one call. Restarting the power up is the remaining case, so AddFriendPowerUp stops the warning just before it resets FriendTimer. By then the new friends exist, so they are set visible and the flag is true again for the next countdown.

I leave auto shooting out. It has a timer of its own, but unlike the shield and the friends it has no sprite that stands for it, so a blink would have to borrow some other part of the drone and give that part a second meaning. If a warning is wanted there, it deserves its own decision. No public member changes, so the ground bases that call StartShield and AddFriendPowerUp on their target drone carry on as they are.

A test should pin down the boundaries more than the look. Stepping the shield countdown, the sprite should still be steady after four ticks, blinking after the fifth, and hidden with ShieldOn false after the eighth. Restarting during the hidden half should leave the sprite visible, and so should DestroyDrone while ShieldOn is true. RemoveAllPowerUps in the same half should leave it hidden, with no later blink bringing it back. For the friends, a restart during the warning should give two visible friends that stay solid until FriendTimer is down to 2 again.

@@ -93,6 +93,20 @@
         /// These fields represent active power ups state of drone. Every time drone pick power up time is added or counter is set to 0 in case of limited power ups
         /// </summary>
         int ShieldTimer, FriendTimer, AutoShootTimer;
+
+        /// <summary>
+        /// This field represents timer value at which shield and friends start to blink. Power up ends on the tick that finds its timer at zero,
+        /// so value 2 gives player three seconds of warning
+        /// </summary>
+        const int PowerUpWarningTimer = 2;
+        /// <summary>
+        /// This field represents time in seconds between showing and hiding of power up that is about to end
+        /// </summary>
+        const float PowerUpBlinkInterval = 0.25f;
+        /// <summary>
+        /// This field represents if friends are currently shown, both friends blink together
+        /// </summary>
+        bool FriendsVisible = true;
 
         /// <summary>
         /// This field represents state of front led in case of endless mode
@@ -564,6 +578,8 @@
             StopRotatingProps();
             DroneControlAutoShooting = false;
             App.BLEMessage.SetFrontLed(0);
+            // Stop blinking first, so shield sprite is not left hidden in the middle of a blink
+            StopShieldWarning();
             UnscheduleAll();
             RemoveFriendPowerUp();
         }
@@ -653,6 +669,8 @@
             Speaker.speak(AppResources.ShieldActivated);
             ShieldTimer = 7;
             ShieldOn = true;
+            // In case of restart shield could be already blinking
+            StopShieldWarning();
             Schedule(ScheduleShield, 1.0f);
         }
         /// <summary>
@@ -663,15 +681,45 @@
         {
             //Wait for one second to decrement shield sprite
             if (ShieldTimer > 0)
+            {
                 ShieldTimer--;
+                // Shield is about to end, let player know
+                if (ShieldTimer == PowerUpWarningTimer)
+                    StartShieldWarning();
+            }
             else
             {
                 // In case of turtorial where speeching is required
                 Speaker.speak(AppResources.ShieldDeactivated);
                 Unschedule(ScheduleShield);
                 ShieldOn = false;
-                DroneShieldSprite.Visible = false;
-            }
+                // This also hides shield sprite, because shield is off
+                StopShieldWarning();
+            }
+        }
+
+        /// <summary>
+        /// This function starts blinking of shield sprite. Shield still protects drone while it is blinking
+        /// </summary>
+        private void StartShieldWarning()
+        {
+            Schedule(ScheduleShieldWarning, PowerUpBlinkInterval);
+        }
+        /// <summary>
+        /// This function stops blinking of shield sprite and shows or hides it based on shield state
+        /// </summary>
+        private void StopShieldWarning()
+        {
+            Unschedule(ScheduleShieldWarning);
+            DroneShieldSprite.Visible = ShieldOn;
+        }
+        /// <summary>
+        /// This function schedules one blink step of shield sprite
+        /// </summary>
+        /// <param name="delta"></param>
+        private void ScheduleShieldWarning(float delta)
+        {
+            DroneShieldSprite.Visible = !DroneShieldSprite.Visible;
         }
 
         /// <summary>
@@ -701,6 +749,8 @@
             Friend2 = new FriendPowerUp(PlayerShotsList);
             Friend2.Position = new CCPoint(this.PositionX - 100, this.PositionY - 100);
             this.Parent.AddChild(Friend2, 20);
+            // In case of restart previous friends could be already blinking
+            StopFriendWarning();
             FriendTimer = 20;
             Schedule(ScheduleFriendPowerUp, 1.0f);
         }
@@ -711,7 +761,12 @@
         private void ScheduleFriendPowerUp(float delta)
         {
             if (FriendTimer > 0)
+            {
                 FriendTimer--;
+                // Friends are about to leave, let player know
+                if (FriendTimer == PowerUpWarningTimer)
+                    StartFriendWarning();
+            }
             else
             {
                 Unschedule(ScheduleFriendPowerUp);
@@ -719,10 +774,46 @@
             }
         }
         /// <summary>
-        /// This function checks if drone has friends for power up and deletes them
+        /// This function starts blinking of both friends
+        /// </summary>
+        private void StartFriendWarning()
+        {
+            Schedule(ScheduleFriendWarning, PowerUpBlinkInterval);
+        }
+        /// <summary>
+        /// This function stops blinking of friends and leaves them visible
+        /// </summary>
+        private void StopFriendWarning()
+        {
+            Unschedule(ScheduleFriendWarning);
+            SetFriendsVisible(true);
+        }
+        /// <summary>
+        /// This function schedules one blink step of both friends
+        /// </summary>
+        /// <param name="delta"></param>
+        private void ScheduleFriendWarning(float delta)
+        {
+            SetFriendsVisible(!FriendsVisible);
+        }
+        /// <summary>
+        /// This function shows or hides friends that are present, so they always blink at the same time
+        /// </summary>
+        /// <param name="visible"></param>
+        private void SetFriendsVisible(bool visible)
+        {
+            FriendsVisible = visible;
+            if (Friend1 != null)
+                Friend1.Visible = visible;
+            if (Friend2 != null)
+                Friend2.Visible = visible;
+        }
+        /// <summary>
+        /// This function checks if drone has friends for power up and deletes them. It also stops their blinking
         /// </summary>
         private void RemoveFriendPowerUp()
         {
+            StopFriendWarning();
             if (Friend1 != null)
             {
                 Friend1.RemoveFromParent(true);
@@ -747,7 +838,8 @@
             Unschedule(ScheduleAutoShooting);
             RemoveFriendPowerUp();
             ShieldOn = false;
-            DroneShieldSprite.Visible = false;
+            // This also hides shield sprite, because shield is off
+            StopShieldWarning();
             AddLeftBumper();
             AddRightBumper();
         }
